The CAN signal selection page silently loses signals. Saving leaves out every CAN FD signal, and loading leaves out any stored signal that cannot be turned into a selection entry. Nothing records that this happened, so the page cannot tell the user that their selection was only partly saved or only partly restored. I want the view model to report how many signals each save dropped as FD and how many each load dropped as unmappable. The page can then show a warning instead of letting signals disappear without notice.

Today `FlushToDomainModel` builds two lists for the mediator's `CanSignalsSettings`. One comes from `SelectedSignals`, passed to `SetChannels`. The other comes from `SelectedMultiplexors`, passed to `SetMultiplexors`. Both pipelines start with `Where(signal => signal.SourceSignal?.IsFd != true)`, so anything whose source signal is FD never reaches the settings. `LoadFreshDomainModel` clears both collections and refills them through `PopulateFrom`. That method skips any signal for which `ToSelectedSignalViewModel()` returns null. In both directions the dropped items vanish with no trace. The filtering itself is deliberate and should stay. The gap is that nothing outside the view model can learn that filtering took place.

The simplest useful outcome is two counts on the view model. `SkippedFdSignalCount` reflects the most recent flush. `SkippedUnmappedSignalCount` reflects the most recent load. Each is a public getter with a private setter. The class is registered as a singleton behind `ISelectedSignalsViewModel`, so the page probably binds to that one instance and can read the counts after a save or load. I keep the two counts separate because they describe different situations. One means "your FD choices were not saved", the other means "stored settings contain something this page cannot display". A single total would blur that.

I also considered raising an event, or throwing when something is skipped. Throwing would change current behaviour for callers and tests that rely on save and load succeeding. An event would need a new delegate type and subscription plumbing for what is really just state. Plain properties fit how the rest of the page most likely reads its view models, and the current results stay as they are.

For the FD count I add a small static helper, `CountFdSignals`. It uses the exact complement of the existing filter: `signal.SourceSignal?.IsFd == true`. This matters at the edges. A signal whose `SourceSignal` is null passes the existing `!= true` filter and is written out, so it must not count as skipped. A signal with `IsFd == false` is likewise written and not counted. The flush sets the count from both collections before writing. The existing pipelines stay untouched, so the lists handed to `SetChannels` and `SetMultiplexors` do not change.

For the unmapped count, `PopulateFrom` changes from `void` to returning `int`, the number of null conversions. Callers that use it as a statement still compile, and it still adds the same entries in the same order. `LoadFreshDomainModel` sums the return values for channels and multiplexors into `SkippedUnmappedSignalCount`. Both collections are still cleared first. The count is assigned rather than accumulated, so repeated loads report the latest load, not a running total. I do not reset the FD count on load or the unmapped count on flush. Each property describes only its own most recent operation, and the comments say so.

An example for flushing: `SelectedSignals` holds three entries, one of them FD, and `SelectedMultiplexors` holds one FD entry. Today two channels and no multiplexors are written, and nothing else is observable. With the new lines the same two channels and empty multiplexor list are written, and `SkippedFdSignalCount` becomes 2. An example for loading: `Channels` has four signals, one unmappable, and `Multiplexors` has two, both mappable. Today `SelectedSignals` ends with three entries and `SelectedMultiplexors` with two. That stays the same, and `SkippedUnmappedSignalCount` becomes 1.

The header comment claims that dropped signals are simply dropped. I extend it to say the drops are counted. The inline comment in `PopulateFrom` about skipping "without error" gets the same note.

A test should pin down several things. Flushing a mix of FD, non-FD and null-source signals yields a count equal to the FD entries only, and the settings receive the same lists as before. A second flush with no FD signals resets the count to zero. Loading settings that contain an unmappable signal reports exactly that number, and a following clean load reports zero. `PopulateFrom` on its own should return the null-conversion count while adding every mappable signal. The existing save-then-reload test, which builds two instances with separate synchronisers, should still pass unchanged.

@@ -3,7 +3,8 @@
  * the mediator service. The view model registers with a synchroniser when constructed.
  * FlushToDomainModel writes both collections out, and LoadFreshDomainModel replaces them with the
  * settings' current content. FD signals are dropped when flushing, and signals that cannot be
- * converted to a selection entry are dropped when loading.
+ * converted to a selection entry are dropped when loading. Both kinds of drop are counted, so the
+ * page can warn that a selection was only partly saved or restored.
  */
 using Racelogic.WPF.Controls.CAN.Controls.SignalSelection;
 using System.Collections.ObjectModel;
@@ -18,6 +19,12 @@
     {
         private readonly IWpfMediatorService _service;
 
+        // Number of CAN FD signals left out by the most recent FlushToDomainModel call.
+        public int SkippedFdSignalCount { get; private set; }
+
+        // Number of stored signals that could not be shown by the most recent LoadFreshDomainModel call.
+        public int SkippedUnmappedSignalCount { get; private set; }
+
         public CoordinatedSelectedSignalsViewModel(IWpfMediatorService service, ISynchroniser synchroniser)
         {
             _service = service;
@@ -29,7 +36,9 @@
         {
             var canSignalSettings = _service.CanSignalsSettings;
 
-            // No support for CAN FD signals
+            // No support for CAN FD signals; how many are left out is recorded so the page can warn.
+            SkippedFdSignalCount = CountFdSignals(SelectedSignals) + CountFdSignals(SelectedMultiplexors);
+
             canSignalSettings.SetChannels(SelectedSignals
                 .Where(signal => signal.SourceSignal?.IsFd != true)
                 .Select(signal => signal.ToICanSignal())
@@ -71,21 +80,36 @@
             // Both collections are cleared first, so repeated loads do not duplicate entries.
             SelectedSignals.Clear();
             SelectedMultiplexors.Clear();
-            PopulateFrom(canSignalSettings.Channels, SelectedSignals);
-            PopulateFrom(canSignalSettings.Multiplexors, SelectedMultiplexors);
+            SkippedUnmappedSignalCount = PopulateFrom(canSignalSettings.Channels, SelectedSignals)
+                + PopulateFrom(canSignalSettings.Multiplexors, SelectedMultiplexors);
         }
 
-        internal static void PopulateFrom(ICanSignal[] signals, ObservableCollection<SelectedSignalViewModel> destinationCollection)
+        // Counts the entries the flush filter leaves out: only those whose source is known to be FD.
+        internal static int CountFdSignals(ObservableCollection<SelectedSignalViewModel> signals)
         {
+            return signals.Count(signal => signal.SourceSignal?.IsFd == true);
+        }
+
+        // Returns the number of signals that could not be mapped and were therefore left out.
+        internal static int PopulateFrom(ICanSignal[] signals, ObservableCollection<SelectedSignalViewModel> destinationCollection)
+        {
+            var skipped = 0;
+
             foreach (var signal in signals)
             {
                 var selectedSignal = signal.ToSelectedSignalViewModel();
-                // A signal the extension cannot map gives null and is skipped without error.
+                // A signal the extension cannot map gives null and is skipped without error, but counted.
                 if (selectedSignal != null)
                 {
                     destinationCollection.Add(selectedSignal);
                 }
+                else
+                {
+                    skipped++;
+                }
             }
+
+            return skipped;
         }
     }
 }
